The emote pop-up closes after every click and is rebuilt on every opening, always in owned order. Once a player owns more emotes than the window's visible rows hold, a favourite near the end has to be scrolled to each time it is played.

When the emotes overflow the window, the ones played last from it should also be reachable at the top, newest first, in a single captioned row. The full list should follow in its usual order. Nothing needs to survive a restart. When everything fits, the window should look as it does today.

The grid is filled by one loop over the owned ids, with two running counters, `column` and `row`. When `column` reaches `Columns`, which is 5, it goes back to zero and `row` goes up. Nothing stops `row` at `MaxRows`, which is 4. The comment in that branch says so outright: rows are unlimited and the scroll container takes the overflow. So the first 20 emotes fill the rows the window is sized for, and every one after that lies below them.

Overflow alone would be tolerable if the player scrolled once and stayed there. But the click handler sends the play request and then calls `Hide`, and `Show` sets `_needsRefresh` and rebuilds before it displays. Each play is therefore a full round trip: open, scroll, click, closed again. Nothing carries over from one play to the next that could shorten it, because the handler keeps no trace of what was clicked.

The missing piece is a small memory of what was played. I want a list of ids, newest first, held by the window and never longer than one row. Playing an emote removes its id from the list if it is there and inserts it at the front, then drops whatever sits past the fifth place. Playing A, B and A again leaves A, B and not A, B, A, so one favourite cannot fill the row with copies of itself.

The simplest use of that list would be to sort the owned emotes so that recent ones come first. I decide against it, because every play would then shift the cells of the whole grid, and people find icons by where they sit. A separate row on top repeats up to five emotes, but it leaves the full list below in owned order. That list moves down by a fixed distance and never reshuffles.

The row should also appear only when it earns its space. With 20 emotes or fewer everything already fits, and repeating some of them would only push the last rows out of view and create the very scrolling I want to avoid. So the condition is strictly more than `Columns * MaxRows` emotes. Exactly 20 gives no row; 21 gives one, provided something has been played.

That count has to be of emotes actually shown, not of owned ids. The present loop skips an id without a loaded descriptor and leaves the counters alone, so 21 owned ids with one unresolved fill exactly 20 cells. I therefore need to resolve descriptors before placing anything. Collecting the resolved pairs first gives me the right count and keeps the promise that the grid has no gaps, since placement then works on a list that has none.

Once the pairs are in a list, the running counters are no longer needed. An index gives the column by remainder and the row by division, and a starting height covers both the recent row and the full grid. I build a list of cells with their positions and let the existing loop body run over it. That way the slot background, the icon and the click handler are created in one place for both groups, and a cell in the recent row behaves exactly like its twin below.

Take 23 shown emotes and a player who likes the 22nd, which is index 21. Today it sits at column 1, row 4, so x is 44 and y is 164, below the four rows, at every opening. With the new placement the first opening gives the same 44 and 164, because nothing has been played yet. After one click, the next opening shows it at x 4 and y 20 under the caption, while its cell in the full list moves to y 226 because that list now starts at 62.

For a list that fits, take 12 shown emotes and a click on the eighth. The present counters put it at x 84 and y 44. The index form gives 7 % 5 = 2 and 7 / 5 = 1 with a starting height of 0, hence 84 and 44 again, both before and after the click. The click is remembered, but no caption or extra cell appears, so such a player notices nothing.

The list of owned emotes may change while the window lives. If a remembered id is no longer among the shown ones, the recent row must not offer it, so I look each one up in the resolved list and pass over any that is absent. I do not purge it from memory: the row is merely shorter until newer plays push the id out, and it comes back if the emote does. The lookup also supplies the descriptor, so no second resolution is needed.

I don't want the click itself to rebuild the grid. The handler belongs to a cell that a rebuild would delete, and the window is about to hide anyway. Recording the id before `Hide` is enough, since `Show` always rebuilds and the row is current at the next opening. The dock that toggles the window and then places it above its button goes through calls I leave alone, and I don't touch the window's size either.

The row does cost something. While it is present, the full list starts 62 pixels lower, so less of it is visible before scrolling. I accept that only because the list needs scrolling already in that case. One thing still has to be checked by hand: whether the scroll container returns to the top when its children are deleted and rebuilt. It probably does, but if it kept its offset, the row could open out of view.

The memory stays in the window object and nowhere else. Saving it would mean a new setting and a decision about which character it belongs to, and the need here is a shorter path within a session. The caption is in French, like the text shown when there are no emotes, and I write it in place because the window's other texts are literals too.

A test should pin the threshold from both sides: with 20 shown emotes and one played, the scroll container holds 20 cells and no caption, and with 21 it holds 22 cells and one caption. It should also check that six different plays keep the last five with the newest first, that replaying one moves it to the front without a copy, and that an emote dropped from the owned list disappears from the row. Finally, the full list should keep its owned order whatever has been played.

@@ -3,8 +3,11 @@
  * clicked. The panel's size comes from fixed grid constants, and PositionAboveButton places it
  * over a given button. RefreshEmotes rebuilds the grid from Globals.OwnedEmotes, but only while
  * the _needsRefresh flag is set. This class's Show sets that flag and rebuilds before displaying,
- * so each opening reflects the current list.
+ * so each opening reflects the current list. When the emotes overflow the window, the last played
+ * ones are repeated in a captioned row above the grid.
  */
+using System;
+using System.Collections.Generic;
 using Intersect.Client.Framework.File_Management;
 using Intersect.Client.Framework.Graphics;
 using Intersect.Client.Framework.Gwen;
@@ -12,6 +15,7 @@
 using Intersect.Client.Framework.Gwen.Control.EventArguments;
 using Intersect.Client.General;
 using Intersect.Models;
+using EmoteDescriptor = Intersect.GameObjects.EmoteDescriptor;
 
 namespace Intersect.Client.Interface.Game.Emote;
 
@@ -21,10 +25,15 @@
     private const int IconPadding = 4;
     private const int Columns = 5;
     /// <summary>
-    /// Rows only size the window; RefreshEmotes keeps adding rows past this count and leaves the
-    /// overflow to the scroll container.
+    /// Rows the window is sized for. RefreshEmotes keeps adding rows past this count and leaves the
+    /// overflow to the scroll container; only then is the row of recent emotes shown.
     /// </summary>
     private const int MaxRows = 4;
+    /// <summary>
+    /// Space for the caption above the recent row, and the gap between that row and the full grid.
+    /// </summary>
+    private const int RecentCaptionHeight = 16;
+    private const int RecentRowGap = 6;
 
     private readonly IFont? _defaultFont;
     private readonly ScrollControl _scrollContainer;
@@ -35,6 +44,11 @@
     /// as soon as a rebuild starts.
     /// </summary>
     private bool _needsRefresh = true;
+
+    /// <summary>
+    /// Ids last played from this window, newest first, at most one row of them. Never saved.
+    /// </summary>
+    private readonly List<Guid> _recentEmotes = [];
 
     public EmoteWindow(Canvas gameCanvas) : base(gameCanvas, nameof(EmoteWindow))
     {
@@ -134,20 +148,40 @@
             return;
         }
 
-        var column = 0;
-        var row = 0;
-
-        foreach (var emoteId in ownedEmotes)
-        {
-            // Ids without a loaded descriptor are skipped without advancing column, so the grid
-            // has no gaps.
-            if (!DatabaseObject<Intersect.GameObjects.EmoteDescriptor>.TryGet(emoteId, out var descriptor)) continue;
-
-            // The position comes from the running counters: the eighth shown emote (column 2, row
-            // 1) lands at x = 2*40+4 = 84 and y = 1*40+4 = 44.
-            var x = column * (IconSize + IconPadding) + IconPadding;
-            var y = row * (IconSize + IconPadding) + IconPadding;
-
+        // Ids without a loaded descriptor are left out before anything is placed, so the grid has
+        // no gaps.
+        var shown = new List<(Guid Id, EmoteDescriptor Descriptor)>();
+        foreach (var ownedId in ownedEmotes)
+        {
+            if (!DatabaseObject<EmoteDescriptor>.TryGet(ownedId, out var ownedDescriptor)) continue;
+            shown.Add((ownedId, ownedDescriptor));
+        }
+
+        var cells = new List<(Guid Id, EmoteDescriptor Descriptor, int X, int Y)>();
+        var gridTop = 0;
+
+        var recentEmotes = FindRecentEmotes(shown);
+        if (recentEmotes.Count > 0)
+        {
+            var recentCaption = new Label(_scrollContainer)
+            {
+                Text = "Récentes",
+                Font = _defaultFont,
+                FontSize = 9,
+                TextColorOverride = new Color(255, 180, 180, 180),
+                X = IconPadding,
+                Y = 2,
+            };
+
+            PlaceCells(cells, recentEmotes, RecentCaptionHeight);
+            // The full grid moves below the caption, the recent row and the gap: 16+40+6 = 62.
+            gridTop = RecentCaptionHeight + IconSize + IconPadding + RecentRowGap;
+        }
+
+        PlaceCells(cells, shown, gridTop);
+
+        foreach (var (emoteId, descriptor, x, y) in cells)
+        {
             // Create emote icon panel
             var iconPanel = new ImagePanel(_scrollContainer)
             {
@@ -181,20 +215,14 @@
 
             // Capture in local variable for lambda closure
             var capturedId = emoteId;
-            // Sends the captured id and closes the window straight after.
+            // Sends the captured id, remembers it for the recent row of the next opening and closes
+            // the window straight after.
             iconPanel.Clicked += (sender, args) =>
             {
                 Networking.PacketSender.SendPlayEmote(capturedId);
+                RememberEmote(capturedId);
                 Hide();
             };
-
-            column++;
-            if (column >= Columns)
-            {
-                column = 0;
-                row++;
-                // Allow unlimited rows - scroll container will handle overflow
-            }
         }
     }
 
@@ -210,4 +238,50 @@
         base.Show();
         BringToFront();
     }
+
+    private void RememberEmote(Guid emoteId)
+    {
+        // Removing first keeps a replayed emote from taking two places in the row.
+        _recentEmotes.Remove(emoteId);
+        _recentEmotes.Insert(0, emoteId);
+        if (_recentEmotes.Count > Columns) _recentEmotes.RemoveAt(Columns);
+    }
+
+    /// <summary>
+    /// Returns the recent emotes that are still shown, newest first, or nothing while the whole
+    /// grid fits in the window.
+    /// </summary>
+    private List<(Guid Id, EmoteDescriptor Descriptor)> FindRecentEmotes(
+        List<(Guid Id, EmoteDescriptor Descriptor)> shown
+    )
+    {
+        var recent = new List<(Guid Id, EmoteDescriptor Descriptor)>();
+        if (shown.Count <= Columns * MaxRows) return recent;
+
+        foreach (var recentId in _recentEmotes)
+        {
+            var index = shown.FindIndex(emote => emote.Id == recentId);
+            if (index >= 0) recent.Add(shown[index]);
+        }
+
+        return recent;
+    }
+
+    /// <summary>
+    /// Appends a cell per emote, row by row from the given top. With top 0 the eighth emote (column
+    /// 2, row 1) lands at x = 2*40+4 = 84 and y = 1*40+4 = 44. Rows are not limited.
+    /// </summary>
+    private static void PlaceCells(
+        List<(Guid Id, EmoteDescriptor Descriptor, int X, int Y)> cells,
+        List<(Guid Id, EmoteDescriptor Descriptor)> emotes,
+        int top
+    )
+    {
+        for (var index = 0; index < emotes.Count; index++)
+        {
+            var x = index % Columns * (IconSize + IconPadding) + IconPadding;
+            var y = top + index / Columns * (IconSize + IconPadding) + IconPadding;
+            cells.Add((emotes[index].Id, emotes[index].Descriptor, x, y));
+        }
+    }
 }
